When loading the Etat_Lieux_criteres table fails, the log entry holds only the class, the method, the exception message and the stack trace. It does not say whether the connection, the query or the reading failed, on which server and database, how many rows had been read, which column was in hand, what caused the exception underneath, or whether a list is still in memory. Support needs all of that in the same entry to diagnose a site remotely. Keep the existing fields first and in their order, leave the message box as it is, and log nothing on success.

Creer_Etat_Lieux_criteres does several things that can fail for unrelated reasons: it builds a connection, opens it, executes a SELECT, walks the rows and closes everything. All of these end in one catch, and that catch writes a single line made of the declaring type, the method name, ex.Message and ex.StackTrace. The line is the same shape whatever went wrong, so the reader has to infer the step from the wording of the driver's message or from the frames of the stack.

The loss of information comes from where the facts live. The connection and the list being filled are declared inside the try, so the catch cannot reach them. Nothing records progress either: the rows already added are only visible in inventaires, which is out of scope by the time the exception is handled. The catch logs the exception because the exception is all it has.

The remedy is to keep a little state outside the try: the current step, the target, the number of complete rows and the column in hand. Each is a plain local that the normal path updates as it advances, and the catch reads them. The alternative that the code suggests is a separate try around each step, but that would multiply the handlers, the log calls and the message boxes for a method that has one outcome on failure. One handler with better facts is easier to keep correct.

For the target I take DataSource and Database from the MySqlConnection once it is constructed, rather than reading Program.oSettings again in the catch. If the settings themselves are the reason for the failure, reading them a second time in the handler could throw from there and lose the original error. The connection object gives the two values actually in use, and neither of them carries the user or the password. Until the connection exists, the target is given as inconnue, and the step is preparation de la connexion.

Reading a row needs a small rearrangement. Today the three columns are read inside one constructor call, so an exception there does not tell which column was involved unless the driver's message does. I read them into three locals in the same order, ref, type_pieces and Criteres, setting colonne before each read. The arguments still go to the constructor in that order, so the records hold the same values, and the existing comment about swapping the second and third arguments remains true.

The column has to go back to null once the three values are read. Otherwise a connection that drops during the next call to Read() would be logged against Criteres, which would be misleading. The row counter goes up only after Add, so it counts complete rows. If type_pieces fails on the thirteenth row, the entry says 12 rows read and names type_pieces, and the two facts together point to the right place.

Take a missing table as a first example, with server localhost, database base and no list loaded yet. The present entry ends with the message that the table doesn't exist and then the stack trace. The new entry has the same beginning and continues with etape=execution de la requete ; cible=localhost/base ; lignes lues=0 ; liste en memoire=aucune ; MySqlException no 1146. The number matters because message wording can vary with the server's language, while the number is stable and easy to search for.

A second example is a refused connection or a bad login. At present only the outer message is logged as a field of its own, and the driver probably wraps the real reason in an inner exception. The new text walks InnerException to the end, gives the type of every exception, adds Number when it is a MySqlException, and adds the message of each inner one. The outer message is not repeated, since it is already in the third field. With etape=ouverture de la connexion beside it, a network or credentials problem is no longer confused with a query problem.

The state of the shared list is also worth logging. The field is assigned only after the reader has been closed, so a failed reload leaves the earlier list in place, whereas a failed first load leaves null. For the user those are two different situations: stale criteria in one case, and code that may trip over a null list in the other. I copy the field to a local before testing it and taking its Count, so that both look at the same reference. If only closing the connection fails, the new list is already assigned, and the count then describes that one, which is why the label is simply liste en memoire.

The new details go after the stack trace rather than before it. That puts them below a multi-line block, which is slightly less pleasant to read, but anyone who searches or splits these entries on semicolons still finds the first four fields where they are now. I leave the message box alone: it is aimed at the user, already shows a stack trace, and server details would not help there. I also add no entry for a successful load, because the call here uses the Erreur level and a normal load is not an error.

The formatting sits in a private static method beside the field, so the handler stays short. It needs System.Text for the StringBuilder. The description at the top of the file says that exceptions are logged and shown, which is still true, but it should also mention what the entry now contains.

Tests should cover a failure at each step. A bad port should give the opening step with zero rows, a missing table the query step, and a missing column the reading step with that column's name and zero rows. A reload that fails after a good load should report the previous count and leave the list untouched. A successful load should still yield the same records in the same order and write nothing to the log.

@@ -4,12 +4,14 @@
  * every row into a fresh list, and stores it in the shared field only on success. The
  * Etat_Lieux_criteres property loads on demand when that field is null. The _SansCreation variant
  * reads or writes the field as is. Any exception is logged and shown in a message box rather than
- * propagated.
+ * propagated. The log entry also names the step reached, the server and database, the complete rows
+ * read, the column being read, the list still in memory and the chain of causes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 using MySql.Data.MySqlClient;
@@ -47,9 +49,50 @@
     {
         static List<C_Etat_Lieux_criteres> _Etat_Lieux_criteres;
 
+        /// <summary>
+        /// Builds the part of the log entry that places a failed load: the step, the target, the
+        /// complete rows read, the column being read if any, the list still in memory, and every
+        /// exception of the chain. The message of ex itself is left out, the caller logs it.
+        /// </summary>
+        static string DecrireEchec(Exception ex, string etape, string cible, int lignesLues, string colonne)
+        {
+            List<C_Etat_Lieux_criteres> enMemoire = _Etat_Lieux_criteres;
+            StringBuilder description = new StringBuilder();
+
+            description.Append($"etape={etape} ; cible={cible} ; lignes lues={lignesLues}");
+            if (colonne != null)
+            {
+                description.Append($" ; colonne={colonne}");
+            }
+
+            description.Append(enMemoire == null ? " ; liste en memoire=aucune" : $" ; liste en memoire={enMemoire.Count} ligne(s)");
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                description.Append($" ; {cause.GetType().Name}");
+                if (cause is MySqlException erreurMySql)
+                {
+                    description.Append($" no {erreurMySql.Number}");
+                }
+
+                if (cause != ex)
+                {
+                    description.Append($" ({cause.Message})");
+                }
+            }
+
+            return description.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Creer_Etat_Lieux_criteres()
         {
+            // Progress of the load, kept outside the try so that the catch can log it.
+            string etape = "preparation de la connexion";
+            string cible = "inconnue";
+            string colonne = null;
+            int lignesLues = 0;
+
             try
             {
                 using (MySqlConnection connection = new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql)))
@@ -57,17 +100,35 @@
                     string requeteParametree = @"SELECT * FROM Etat_Lieux_criteres;";
                     List<C_Etat_Lieux_criteres> inventaires = new List<C_Etat_Lieux_criteres>();
 
+                    cible = $"{connection.DataSource}/{connection.Database}";
+                    etape = "ouverture de la connexion";
                     connection.Open();
+
+                    etape = "execution de la requete";
                     using (MySqlCommand commande = new MySqlCommand(requeteParametree, connection))
                     using (MySqlDataReader lecteur = commande.ExecuteReader())
                     {
+                        etape = "lecture des lignes";
                         while (lecteur.Read())
                         {
+                            colonne = "ref";
+                            string reference = Convert.ToString(lecteur[colonne]);
+                            colonne = "type_pieces";
+                            string typePieces = Convert.ToString(lecteur[colonne]);
+                            colonne = "Criteres";
+                            string criteres = Convert.ToString(lecteur[colonne]);
+                            // Back to null between rows: a failure in Read() concerns no column.
+                            colonne = null;
+
                             // The three values are passed in the constructor's parameter order, so
                             // swapping the second and third arguments would put the criterion into
                             // Type_Pieces.
-                            inventaires.Add(new C_Etat_Lieux_criteres(Convert.ToString(lecteur["ref"]), Convert.ToString(lecteur["type_pieces"]), Convert.ToString(lecteur["Criteres"])));
+                            inventaires.Add(new C_Etat_Lieux_criteres(reference, typePieces, criteres));
+                            lignesLues++;
                         }
+
+                        // Covers the reader and the command, then the connection.
+                        etape = "fermeture";
                     }
 
                     _Etat_Lieux_criteres = inventaires;
@@ -76,7 +137,9 @@
             }
             catch (Exception ex)
             {
-                Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
+                // The details come last so that the first four fields keep their position.
+                string details = DecrireEchec(ex, etape, cible, lignesLues, colonne);
+                Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace}; {details};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
                 MessageBox.Show($"Erreur de lecture dans Methode Creer_Etat_Lieux_criteres:{ex.Message} + {ex.StackTrace}.");
                 return;
             }
